A find query against a repository always hands back every matching row. A broad query, such as all changesets of a large repository, gives callers that only want one screenful the whole list, with no supported way to ask for part of it.

Let a caller ask for a window of the rows: where to start and how many at most. The result should also say how many rows matched in total and whether more follow. Nonsensical negative values should be rejected. Callers that ask for no window must keep getting exactly what they get today. Running the query itself more cheaply is not expected.

Today Find ends by casting the handler's answer to IList and wrapping it in a Result together with the object type. Nothing between the unwrapping and that return looks at how many rows there are, and the signature stops at methodCall, so a caller cannot express that it wants only part of them. Result itself has two fields, Type and QueryResult, so the only count available is the length of the full list.

That is awkward for a web API. A caller that shows a hundred rows at a time has to take everything and cut it down itself, and each caller that does so has to repeat the same arithmetic on a non-generic IList. Find is the one point where rows of every object type have become a plain list, the marker case having just been unwrapped through Data, so it is the natural place to cut a window once for all types.

I want two optional parameters at the end of the signature, offset and limit, with defaults of 0 and NO_LIMIT. I know that FindController calls Find in three places, for a general query, for reviews and for branches. Trailing parameters with defaults let those calls compile as they stand, and the defaults have to mean precisely the present behaviour.

The alternative is to push the window into the query before the handler runs it. That would be cheaper for large repositories, but it depends on what the query language and the handler accept for each object type, which would have to be checked, and it would probably lose the total count unless a second query were run. Cutting the list after execution works the same for all types and gives the total for free. The cost is that the query still runs in full on every call, and I want the comments to say so plainly, so nobody takes limit for a way to lighten the server's work.

For NO_LIMIT I prefer a named constant of -1 over treating 0 as unlimited. A limit of 0 then has an honest meaning: no rows, only the total. That is a useful question to ask, and making 0 mean everything would turn a miscalculated page size into the largest possible answer. Any other negative limit, and any negative offset, is a caller's mistake, so both throw ArgumentOutOfRangeException at the top of Find, before the query text is touched. That type and Math live in System, so the file needs that import next to System.Collections.

Take a query that matches 250 rows. Under the present lines the caller gets a QueryResult of 250 elements whatever it wants to display. With offset 0 and limit 100, the new code computes first as 0, available as 250 and count as 100, so QueryResult has 100 rows, TotalCount is 250 and HasMore is true because 100 is less than 250. With offset 200 and limit 100, available is 50, count is 50, and HasMore is false because 200 plus 50 equals the total.

An offset past the end is not an error. With offset 300 on the same 250 rows, first is clamped to 250, nothing is available, and the caller gets an empty list with TotalCount 250 and HasMore false. That matters because rows can disappear between two page requests, and a caller that asks for a page that no longer exists should learn the new total, not receive an exception. The clamping also keeps the sum of first and count within the list length, so a huge offset or limit cannot overflow.

When no window is asked for, I return the handler's own list and not a copy. A caller might cast QueryResult to a concrete list or array type, and a copy into an ArrayList would break that even though the elements are the same. So the unwindowed path goes through the existing two-argument Result constructor with the very same object. A windowed page is an ArrayList, which still satisfies IList, and its elements are the same objects in the same order.

The two-argument constructor stays because other code in the assembly may build a Result with it. It now delegates to a four-argument one, passing the list's count as the total and false for HasMore. There is one trap here: the cast to IList passes a null through quietly today, for instance if a wrapper's Data were null, and the present constructor simply stores it. Reading Count without care would turn that into an exception, so a null list counts as 0 and the paging helper leaves it alone.

I make HasMore a stored field and not something callers derive. They could compare the offset they sent plus the rows received with TotalCount, but that repeats the arithmetic this change is meant to gather in one place. Both new fields are readonly like the existing ones.

Paging across calls relies on the handler returning rows in the same order each time. Each call runs the query afresh, so if rows are created or removed in between, a row may be repeated or skipped at a page boundary. I do not add any sorting here, because the order belongs to the query and changing it would alter results. Whether the order is stable for every object type still has to be checked before a user interface depends on it.

Tests should pin down the default call first: the same list instance, TotalCount equal to its length, HasMore false. Then come a first page, a last partial page, a page that ends exactly on the final row, an offset beyond the end, a limit of 0 on a non-empty result, and an offset with no limit. An offset of -1 and a limit of -2 should throw, while a limit of -1 should not. A changeset or marker query with a window is worth including too, since those rows have to be unwrapped before they can be cut.

@@ -3,8 +3,10 @@
  * query string is normalized and parsed, then resolved with spec and SEID resolvers bound to the
  * organization, repository, session and method call. The server item handler then executes it
  * under AuthenticatedCall. Changeset and marker results arrive wrapped and are unwrapped, so each
- * non-null Result holds a plain IList.
+ * non-null Result holds a plain IList. A caller may ask for a window of those rows: the query
+ * still runs in full, and the Result tells how many rows matched and whether more follow.
  */
+using System;
 using System.Collections;
 
 using Codice.CM.Common;
@@ -24,6 +26,18 @@
 {
     internal static class FindControl
     {
+        /// <summary>
+        /// Value of the limit parameter that returns every row from the offset on.
+        /// </summary>
+        internal const int NO_LIMIT = -1;
+
+        /// <summary>
+        /// Runs the query and returns its rows, or only a window of them. The window is cut after
+        /// the query has run, so it shortens the result but not the work of the server.
+        /// </summary>
+        /// <param name="offset">Number of matching rows to skip.</param>
+        /// <param name="limit">Maximum number of rows to return, or NO_LIMIT. With 0 only the
+        /// total count is of interest.</param>
         internal static Result Find(
             uint orgId,
             RepId repId,
@@ -31,9 +45,19 @@
             string queryStr,
             string customDateFormat,
             SEID seid,
-            PlasticMethodCall methodCall
+            PlasticMethodCall methodCall,
+            int offset = 0,
+            int limit = NO_LIMIT
             )
         {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset), "The offset cannot be negative.");
+
+            if (limit < 0 && limit != NO_LIMIT)
+                throw new ArgumentOutOfRangeException(
+                    nameof(limit), "The limit cannot be negative.");
+
             // The 'find ' prefix is added only when missing, so "branch where name='x'" and "find
             // branch where name='x'" parse the same.
             if (!queryStr.StartsWith("find "))
@@ -78,7 +102,25 @@
             if (query.ObjectType == EnumQueryObjectType.Marker)
                 queryResult = ((MarkerExtendedInfoArray)queryResult).Data;
 
-            return new Result(query.ObjectType, (IList)queryResult);
+            return GetPage(query.ObjectType, (IList)queryResult, offset, limit);
+        }
+
+        static Result GetPage(EnumQueryObjectType type, IList rows, int offset, int limit)
+        {
+            // Without a window the handler's own list is returned, not a copy of it.
+            if (rows == null || (offset == 0 && limit == NO_LIMIT))
+                return new Result(type, rows);
+
+            // An offset past the end gives an empty page that still carries the total.
+            int first = Math.Min(offset, rows.Count);
+            int available = rows.Count - first;
+            int count = limit == NO_LIMIT ? available : Math.Min(limit, available);
+
+            ArrayList page = new ArrayList(count);
+            for (int i = first; i < first + count; i++)
+                page.Add(rows[i]);
+
+            return new Result(type, page, rows.Count, first + count < rows.Count);
         }
 
         static IServerItemHandler GetItemHandler()
@@ -97,10 +139,23 @@
             internal readonly EnumQueryObjectType Type;
             internal readonly IList QueryResult;
 
+            // Rows the query matched, before any window was cut.
+            internal readonly int TotalCount;
+
+            // True when matching rows remain after the end of the window.
+            internal readonly bool HasMore;
+
             internal Result(EnumQueryObjectType type, IList result)
+                : this(type, result, result == null ? 0 : result.Count, false)
+            {
+            }
+
+            internal Result(EnumQueryObjectType type, IList result, int totalCount, bool hasMore)
             {
                 Type = type;
                 QueryResult = result;
+                TotalCount = totalCount;
+                HasMore = hasMore;
             }
         }
     }
